When a receive buffer holds a complete gate frame followed by the first bytes of another, both parsers lose the complete frame and fail. They should return the last complete frame instead, so that a valid answer is not discarded because of trailing bytes.

Both parsers look up the last 0xFA and the last 0xF5 independently and then cut from one to the other. That only works while the two markers belong to the same frame. If a new frame has begun after the last finished one, the last 0xFA lies behind the last 0xF5, and the length stop - start + 1 drops to zero or below. The finished frame in front is never looked at, although all of its bytes are there.

Take FA 01 05 21 FF 01 DB F5 FA 01. Today start is 8 and stop is 7, so the cut has length 0 and there is nothing left to parse. With one more noise byte between F5 and the second FA, start becomes 9, the length is -1, and GetRange throws. What I want for both buffers is start 0 and stop 7, which gives the eight bytes of the complete frame. The transport hands its whole collected buffer to TryParse, so trailing bytes of this kind probably do reach it.

I anchor on the closing marker: when start lies past an existing stop, I search backwards from stop for the 0xFA that opens that frame. Always searching from stop would be shorter, but it needs special handling when there is no 0xF5, and it would turn F5 FA 01 into NoStart. Keeping the first lookup and stepping back only when an earlier 0xFA exists leaves that buffer with start 1 and stop 0, exactly as now. A buffer with no 0xF5 also takes the same path as before, and so does one with no 0xFA, which still gives NoStart.

The same correction belongs in both methods, since they share this framing. The comment about the last 0xFA has to change too, because that byte no longer always bounds the frame. Tests should pin down a complete frame followed by FA 01 for each parser, the variant with noise in between, two complete frames where the later one wins, and F5 FA 01 keeping its present result. A caller will notice only that a buffer which used to fail now yields the earlier frame, still subject to the unstuffing and the checks that follow.

@@ -112,10 +112,18 @@
                 if (raw == null || raw.Length == 0)
                     return TransportResults.NoAnswer;
                 List<byte> source = new List<byte>(raw);
-                // The last 0xFA and last 0xF5 bound the frame, so earlier frames or noise in the
-                // buffer are dropped.
+                // The last 0xF5 and the nearest 0xFA before it bound the frame, so earlier frames
+                // or noise in the buffer are dropped.
                 int start = source.LastIndexOf(0xFA);
                 int stop = source.LastIndexOf(0xF5);
+                // A 0xFA after the last 0xF5 opens a frame whose end has not come yet; step back
+                // to the complete frame in front of it, if there is one.
+                if (stop != -1 && start > stop)
+                {
+                    int closed = source.LastIndexOf(0xFA, stop);
+                    if (closed != -1)
+                        start = closed;
+                }
                 if (start == -1)
                     return TransportResults.NoStart;
                 source = source.GetRange(start, stop - start + 1);
@@ -182,6 +190,13 @@
                 List<byte> source = new List<byte>(raw);
                 int start = source.LastIndexOf(0xFA);
                 int stop = source.LastIndexOf(0xF5);
+                // As in TryParseRequest, skip a frame that has begun but not ended yet.
+                if (stop != -1 && start > stop)
+                {
+                    int closed = source.LastIndexOf(0xFA, stop);
+                    if (closed != -1)
+                        start = closed;
+                }
                 if (start == -1)
                     return TransportResults.NoStart;
                 source = source.GetRange(start, stop - start + 1);
